Extending the result GlobalItratMizuiPtorAxis with a source axis works when the source starts at or after the result's last year. When it starts earlier, its entries are simply put at the end, so years appear twice or out of order. Please support that case. The result should hold one entry per year in ascending order, from the earliest to the latest year of either axis. The source should win for shared years, years in neither axis should be filled, and the start year should match the first entry. Sources starting at or after the result's last year must behave as today.

P_BH_WiseRet_AddSourceGlobalItratMizuiPtorAxis_Into_ResultGlobalItratMizuiPtorAxis treats an active result in two ways. If the result's last year equals the source's first year, the shared year is merged. Everything else goes down the other path, which computes loc_Int32_DifferenceInTime as source first year minus result last year minus one and fills that many years before the source follows. That second path is right for a source that starts later, but it also takes a source that starts earlier.

The comment above that calculation states the weakness itself: a source starting before Y gives a negative count, no filler is added and the source is appended as it is. For a list that is meant to carry one entry per year, that is no real handling of the case. The shared years end up in the list twice, and the years stop ascending at the seam. Nothing signals it, so any code that looks up a year, or derives a year from a position, probably picks up a wrong entry without noticing.

Take a result covering 2010 to 2014 and a source covering 2013 to 2016. At present the difference is 2013 - 2014 - 1 = -2, so no filler appears and the list becomes 2010, 2011, 2012, 2013, 2014, 2013, 2014, 2015, 2016: nine entries for seven years. With the new handling the range runs from 2010 to 2016 and the list has seven entries. 2010 to 2012 come from the result, and 2013 to 2016 come from the source.

The second example is a source lying wholly before the result, say 2005 to 2007 against 2010 to 2012. The difference is -8, and today the list reads 2010, 2011, 2012, 2005, 2006, 2007. It should start at 2005, continue through 2007, contain filler for 2008 and 2009, and end with 2010 to 2012. The axis start year then has to be 2005 as well, otherwise it would contradict the first entry.

For years present in both axes I need a rule for which entry stays. The existing boundary case already answers that: when the years are equal, the source's first entry overwrites the result's last one. I extend the same precedence to every shared year. Letting the result win would make the outcome for one shared year differ from the outcome for two, which nobody would expect from a single method.

I could overwrite matching entries in place and append only the later ones. That covers the first example but not the second, because earlier years have to go in front and existing entries would need shifting. Filling a gap in place would also mean calling SetOneYear on an entry that already holds data, and I would have to check whether that clears the rest of it. Building a fresh axis year by year avoids both problems: each year gets a new entry, copied from the source, copied from the result, or set as filler. The finished axis is then copied into the caller's object with CopyFrom.

I put the overlap test ahead of the equality test, using a strict less-than between the source's first year and the result's last year. Equality therefore still goes to the boundary merge, and later starts still go to the filler path. On that last path the difference can no longer be negative, so the comment about a source before Y has to change. The method's name and parameters stay as they are, which matters because BH_WiseRetUnits_ManakPiz_4 calls it by its full name.

The year lookup is a small linear search returning -1 when the year is absent. Searching both lists for every year is quadratic, but these are yearly lists and should be short. In return it does not assume that either list is free of inner gaps: a year missing in both simply becomes filler. The first and last entries do define the range, so each list is still expected to be ascending. Both lists must be non-empty, which the comment ahead of the comparison already requires for an active result.

Two things deserve checking. The new axis sets the active flag, the start year and the entries; if the axis type carries any further state, that state would come from a new object rather than from the result. I also rely on CopyFrom replacing the target's previous entries, which the summary suggests when it says an inactive result becomes a copy of the source.

Tests should pin down both examples, including the entry count, the order, the start year and which axis supplied the shared years. A source lying fully inside the result is worth a case too: for 2010 to 2014 with 2011 to 2012, the later result years 2013 and 2014 must survive. Finally, a source starting exactly at the last year, one year after it, and three years after it should give what they give today, with zero and two filler years in the latter two.

@@ -4,7 +4,8 @@
  * is a switch over enum values: only the listed values give true or Lt_Yes, and every other value
  * falls through to false or Lt_No. The axis methods copy year entries in order. One pads an
  * existing axis with extra years before and after it. Another appends a source axis onto a result
- * axis, either merging a shared boundary year or filling the missing years between them. Smaller
+ * axis, merging a shared boundary year, filling the missing years between them, or combining the
+ * two year by year when the source starts before the result ends. Smaller
  * helpers count entries with final status, copy periods out of sorted lists, and return a fixed
  * percentage.
  */
@@ -303,7 +304,9 @@
 
         /// <summary>
         /// Extends the result axis with the source axis. An inactive result simply becomes a copy
-        /// of the source.
+        /// of the source. A source that starts before the result's last year is combined with the
+        /// result year by year; the source entry wins for shared years, and the result's start year
+        /// becomes the earliest year of the two.
         /// </summary>
         public static void P_BH_WiseRet_AddSourceGlobalItratMizuiPtorAxis_Into_ResultGlobalItratMizuiPtorAxis(T_BH_WiseRet_GlobalItratMizuiPtorAxis bH_WiseRetUnits_Units_0_Source,
             T_BH_WiseRet_GlobalItratMizuiPtorAxis ref_bH_WiseRetUnits_Units_0_Result)
@@ -317,7 +320,14 @@
                 Int32 loc_Int32_I;
                 // Reads the result's last entry and the source's first entry, so both lists must
                 // be non-empty on this path.
-                if (ref_bH_WiseRetUnits_Units_0_Result.Data[ref_bH_WiseRetUnits_Units_0_Result.Data.Count - 1].NumInt_Year == bH_WiseRetUnits_Units_0_Source.Data[0].NumInt_Year)
+                if (bH_WiseRetUnits_Units_0_Source.Data[0].NumInt_Year < ref_bH_WiseRetUnits_Units_0_Result.Data[ref_bH_WiseRetUnits_Units_0_Result.Data.Count - 1].NumInt_Year)
+                {
+                    // Appending would repeat years or break their order, so the result is rebuilt
+                    // with one entry per year.
+                    ref_bH_WiseRetUnits_Units_0_Result.CopyFrom(false,
+                        F_BH_WiseRet_CombineGlobalItratMizuiPtorAxis_YearByYear(bH_WiseRetUnits_Units_0_Source, ref_bH_WiseRetUnits_Units_0_Result));
+                }
+                else if (ref_bH_WiseRetUnits_Units_0_Result.Data[ref_bH_WiseRetUnits_Units_0_Result.Data.Count - 1].NumInt_Year == bH_WiseRetUnits_Units_0_Source.Data[0].NumInt_Year)
                 {
                     // When the years are equal, the source's first entry overwrites the result's
                     // last entry, so the shared year is not duplicated. The remaining source
@@ -332,8 +342,8 @@
                 {
                     // Number of missing years between the two axes. Example: result ends at Y and
                     // source starts at Y+3 gives 3 - 1 = 2 filler years, Y+1 and Y+2. A source
-                    // starting at Y+1 gives 0. A source starting before Y gives a negative count,
-                    // so no filler is added and the source is appended as it is.
+                    // starting at Y+1 gives 0. A source starting before Y is combined above and
+                    // never gets here, so the count is not negative.
                     Int32 loc_Int32_DifferenceInTime = bH_WiseRetUnits_Units_0_Source.Data[0].NumInt_Year - ref_bH_WiseRetUnits_Units_0_Result.Data[ref_bH_WiseRetUnits_Units_0_Result.Data.Count - 1].NumInt_Year - 1;
                     for (Int32 loc_Int32_J = 0; loc_Int32_J <= loc_Int32_DifferenceInTime - 1; loc_Int32_J++)
                     {
@@ -355,6 +365,49 @@
 
 
         /// <summary>
+        /// Builds a new active axis with one entry per year, from the earliest first year to the
+        /// latest last year of the two axes. The source entry wins for a shared year, and a year
+        /// found in neither axis becomes a filler year. Both lists must be non-empty and ascending.
+        /// </summary>
+        private static T_BH_WiseRet_GlobalItratMizuiPtorAxis F_BH_WiseRet_CombineGlobalItratMizuiPtorAxis_YearByYear(T_BH_WiseRet_GlobalItratMizuiPtorAxis bH_WiseRetUnits_Units_0_Source,
+            T_BH_WiseRet_GlobalItratMizuiPtorAxis bH_WiseRetUnits_Units_0_Existing)
+        {
+            Int32 loc_Int32_FirstYear = Math.Min(bH_WiseRetUnits_Units_0_Source.Data[0].NumInt_Year, bH_WiseRetUnits_Units_0_Existing.Data[0].NumInt_Year);
+            Int32 loc_Int32_LastYear = Math.Max(bH_WiseRetUnits_Units_0_Source.Data[bH_WiseRetUnits_Units_0_Source.Data.Count - 1].NumInt_Year,
+                bH_WiseRetUnits_Units_0_Existing.Data[bH_WiseRetUnits_Units_0_Existing.Data.Count - 1].NumInt_Year);
+
+            T_BH_WiseRet_GlobalItratMizuiPtorAxis toReturn = new T_BH_WiseRet_GlobalItratMizuiPtorAxis();
+            toReturn.Lt_IsActive = Tlt_BH_Bool.Lt_Yes;
+            toReturn.NumInt_StartYear = loc_Int32_FirstYear;
+            for (Int32 loc_Int32_Year = loc_Int32_FirstYear; loc_Int32_Year <= loc_Int32_LastYear; loc_Int32_Year++)
+            {
+                Int32 loc_Int32_SourceInd = F_BH_WiseRet_FindIndexOfYear_In_GlobalItratMizuiPtorAxis(bH_WiseRetUnits_Units_0_Source, loc_Int32_Year);
+                Int32 loc_Int32_ExistingInd = F_BH_WiseRet_FindIndexOfYear_In_GlobalItratMizuiPtorAxis(bH_WiseRetUnits_Units_0_Existing, loc_Int32_Year);
+                if (loc_Int32_SourceInd >= 0)
+                    toReturn.Data.AddOne().CopyFrom(false, bH_WiseRetUnits_Units_0_Source.Data[loc_Int32_SourceInd]);
+                else if (loc_Int32_ExistingInd >= 0)
+                    toReturn.Data.AddOne().CopyFrom(false, bH_WiseRetUnits_Units_0_Existing.Data[loc_Int32_ExistingInd]);
+                else
+                    toReturn.Data.AddOne().SetOneYear(loc_Int32_Year);
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Index of the first entry with the given year, or -1 when the axis has no such year.
+        /// </summary>
+        private static Int32 F_BH_WiseRet_FindIndexOfYear_In_GlobalItratMizuiPtorAxis(T_BH_WiseRet_GlobalItratMizuiPtorAxis bH_WiseRetUnits_Units_0_Axis, Int32 bH_WiseRetUnits_Units_0_Year)
+        {
+            for (Int32 loc_Int32_I = 0; loc_Int32_I <= bH_WiseRetUnits_Units_0_Axis.Data.Count - 1; loc_Int32_I++)
+            {
+                if (bH_WiseRetUnits_Units_0_Axis.Data[loc_Int32_I].NumInt_Year == bH_WiseRetUnits_Units_0_Year)
+                    return loc_Int32_I;
+            }
+            return -1;
+        }
+
+
+        /// <summary>
         /// Fixed value that does not depend on any input or state.
         /// </summary>
         public static Double F_BH_WiseRet_GetShiurHagdalaInPercentInCaseOfZakautLeptorMugdalOnPizuiim()
